In the SDK bridge, every speech-SDK wrapper (Init plus the XF and BD methods), the SetGPSCB delegate and the two result-callback fields are written out twice: once for device builds and once, with empty bodies, for the editor. The two copies can drift, and they already have. The editor half has no PlayBG or StopBG, so any C# code calling them only compiles on device. Each of these members should be declared once and shared by both builds. The editor should expose PlayBG and StopBG as harmless no-ops, and device behaviour should stay exactly as it is.

The class has two parallel halves, chosen by `#if UNITY_EDITOR == false`. The device half declares the `DllImport("__Internal")` externs and then a public wrapper for most of them, which just forwards to it. `XFStartSpeech(str)` calls `_XFStartSpeech(str)`, `SetWinPos(x, y, w, h)` calls `_SetWinPos(x,y,w,h)`, and so on. The `#else` half repeats the same public signatures with empty bodies, or with fixed return values such as "Unity" for `GetLanguage` and "aaa" for `WifiName`. Even `public delegate void SetGPSCB`, `XFResultCallBack` and `BDResultCallBack`, which contain no code at all, are declared once in each half.

That duplication has already produced a real gap. The device half ends with `PlayBG`, `StopBG` and `SetWinPos`, but the editor half ends with only `SetWinPos`. Any script that calls `SDKManager.Instance.PlayBG(...)` builds for the device and fails to compile in the editor. The cause is structural. Because the conditional surrounds the public surface rather than only the native entry points, every new wrapper has to be added in two places, and nothing catches it when one is forgotten.

The cleanest fix for the pure pass-through wrappers is to move the conditional down a level. The public method is written once and calls the underscore-named static. On device that static is the extern. In the editor it is a private static with the same name and signature and an empty body. Calling sites inside the class do not change, so the compiler resolves `_XFStartSpeech(str)` to whichever one is compiled in. This also makes it obvious that the editor behaviour of these wrappers is simply "the native call does nothing".

I am not converting every wrapper this way. Several editor bodies return specific values that callers may depend on: "Unity", "aaa", zero for `GPSEnable`, `GetVoice` and `KeyboardHeight`. `GetImageBuffer` is structurally different. On device it wraps a native pointer in `Texture2D.CreateExternalTexture`, while the editor returns null. A stub `_GetImageBuffer` returning `IntPtr.Zero` would make the shared body build an external texture around a zero pointer, which is not the same as returning null. So that middle run, from `GetLanguage` through `GetImageBuffer`, keeps its two bodies per build. I restrict the sharing to the two runs where both halves are genuinely equivalent. The first is `Init` plus the XF and BD speech methods, with the delegate and the two callback fields between them. The second is the trailing `PlayBG`, `StopBG` and `SetWinPos` group.

The resulting layout is a chain of conditionals. The externs are under `#if UNITY_EDITOR == false`, followed by an `#else` holding the editor statics for `SDKInit`, the ten XF/BD entry points, `_PlayBG`, `_StopBG` and `_SetWinPos`, then `#endif`. Next come the shared `Init`, delegate, fields and speech wrappers. A new `#if UNITY_EDITOR == false` reopens right after `BDEndSpeech` for the device versions of `GetLanguage` through `GetImageBuffer`. The existing `#else` holds their editor versions, and the existing `#endif` is followed by the shared `PlayBG`, `StopBG` and `SetWinPos`. The extern block itself is untouched, and so are the `DllImport` attributes and entry-point names the native plugin is linked against.

Getting there takes four places in the file. I insert the editor statics in front of the device `Init`, whose line is tab-indented, and I keep it that way. I open the second `#if` after the device `BDEndSpeech`. I take out the device copy of the trailing trio together with the editor's empty `Init`-through-`BDEndSpeech` block, which sits directly after it, and leave a bare `#else` in their place. Finally, I replace the editor's empty `SetWinPos` and the `#endif` with `#endif` followed by the single shared trailing trio.

Here are two concrete cases. On device, `XFStartSpeech("abc")` runs the shared wrapper, which calls the extern `_XFStartSpeech("abc")`, exactly as the old device-only wrapper did. In the editor, the same call used to hit an empty method body. It now calls the private static `_XFStartSpeech("abc")`, which is empty, so nothing observable happens in either version. `PlayBG("bg")` in the editor used to be a compile error because the member did not exist. It now resolves to the shared wrapper and the empty `_PlayBG` and returns without effect. On device it still reaches the native `_PlayBG`.

The editor statics are declared `static void` without `extern`, matching the extern signatures exactly: `string` parameters where the externs take `string`, and four `int`s for `_SetWinPos`. The parameter names match too, so nothing resolves differently. They stay private, like the externs, so the public surface in the editor gains only `PlayBG` and `StopBG`. The `SetGPS(Action<string> cb)` wrapper calls the parameterless `SetGPS()` extern and already overloads it by name. I leave it in the per-build middle section, so that overload pair is not affected.

The main compatibility concern is the Lua binding layer, which constructs `SDKManager` and calls `XFSDKInit`, `XFSDKInitCB`, `XFStartSpeech`, `XFResultCB`, `BDSDKInitCB`, `BDStartSpeech`, `BDResultCB`, `SetGPS`, `PlayMidi` and `SetWinPos`, and assigns `XFResultCallBack` and `BDResultCallBack` from Lua delegates. All of these keep their names, signatures and field types, and now exist exactly once per build, so the bindings compile unchanged. Probably those bindings were generated against the editor surface, since they have no entries for `PlayBG` or `StopBG`. Regenerating them later would pick the two methods up, but nothing requires that now.

`SoundManager` only uses `Instance` and `GetPlatformType`, which sit above the conditional region and are not touched. `Awake`, `OnDestroy` and the `PlatformType` field are likewise unaffected. The editor return values of "Unity", "aaa" and zero stay in their per-build bodies, so nothing that reads them in the editor sees a different value.

A test for this is mostly a compile-level check in both configurations. An editor-mode script should be able to call `Init`, every XF/BD method, `PlayBG`, `StopBG` and `SetWinPos` without error, and assign both callback fields. In a player build the same script should still link against the native entry points. In the editor, `GetLanguage()` should still return "Unity", `WifiName()` "aaa" and `GetImageBuffer()` null, which confirms that the per-build middle section was left intact.

@@ -103,6 +103,24 @@
 
     
 
+#else
+    // In the editor the native entry points do nothing; the wrappers below are shared by both builds.
+    static void SDKInit() { }
+    static void _XFSDKInit(string str) { }
+    static void _XFSDKInitCB(string goName) { }
+    static void _XFStartSpeech(string str) { }
+    static void _XFResultCB(string goName) { }
+    static void _XFEndSpeech() { }
+    static void _BDSDKInit() { }
+    static void _BDSDKInitCB(string goName) { }
+    static void _BDStartSpeech(string str) { }
+    static void _BDResultCB(string goName) { }
+    static void _BDEndSpeech() { }
+    static void _PlayBG(string str) { }
+    static void _StopBG() { }
+    static void _SetWinPos(int x, int y, int w, int h) { }
+#endif
+
 	public void Init()
     {
         SDKInit();
@@ -162,6 +180,8 @@
         _BDEndSpeech();
     }
 
+#if UNITY_EDITOR == false
+
     public string GetLanguage()
     {
         return _GetLanguage();
@@ -228,6 +248,68 @@
         return Texture2D.CreateExternalTexture(GetImageW(), GetImageH(), TextureFormat.RGBA32, false, false, _GetImageBuffer());
     }
 
+#else
+
+    public string GetLanguage()
+    {
+        return "Unity";
+    }
+
+    public void SetGPS(Action<string> cb)
+    {
+    }
+
+    public int GPSEnable()
+    {
+        return 0;
+    }
+
+    public int GetVoice()
+    {
+        return 0;
+    }
+
+    public void PlayMidi(string str)
+    {
+    }
+
+    public void StopMidi()
+    {
+    }
+
+    public void ExitApp()
+    {
+    }
+
+    public float KeyboardHeight()
+    {
+        return 0;
+    }
+
+    public string WifiName()
+    {
+        return "aaa";
+    }
+
+    public void GoWifi()
+    {
+    }
+
+    public void OpenCamera()
+    {
+    }
+
+    public void CloseCamera()
+    {
+    }
+
+    public Texture2D GetImageBuffer()
+    {
+        return null;
+    }
+
+#endif
+
     public void PlayBG(string str)
     {
         _PlayBG(str);
@@ -242,118 +324,6 @@
     {
         _SetWinPos(x,y,w,h);
     }
-#else
-    public void Init()
-    {
-     
-    }
-
-    public delegate void SetGPSCB(string str);
-    public Action<string> XFResultCallBack;
-    public Action<string> BDResultCallBack;
-
-    public void XFSDKInit(string str)
-    {
-    }
-
-    public void XFSDKInitCB(string str)
-    {
-    }
-
-    public void XFStartSpeech(string str)
-    {
-    }
-
-    public void XFResultCB(string str)
-    {
-    }
-
-    public void XFEndSpeech()
-    {
-    }
-
-    public void BDSDKInit()
-    {
-    }
-
-    public void BDSDKInitCB(string str)
-    {
-    }
-
-    public void BDStartSpeech(string str)
-    {
-    }
-
-    public void BDResultCB(string str)
-    {
-    }
-
-    public void BDEndSpeech()
-    {
-    }
-
-    public string GetLanguage()
-    {
-        return "Unity";
-    }
-
-    public void SetGPS(Action<string> cb)
-    {
-    }
-
-    public int GPSEnable()
-    {
-        return 0;
-    }
-
-    public int GetVoice()
-    {
-        return 0;
-    }
-
-    public void PlayMidi(string str)
-    {
-    }
-
-    public void StopMidi()
-    {
-    }
-
-    public void ExitApp()
-    {
-    }
-
-    public float KeyboardHeight()
-    {
-        return 0;
-    }
-
-    public string WifiName()
-    {
-        return "aaa";
-    }
-
-    public void GoWifi()
-    {
-    }
-
-    public void OpenCamera()
-    {
-    }
-
-    public void CloseCamera()
-    {
-    }
-
-    public Texture2D GetImageBuffer()
-    {
-        return null;
-    }
-
-    public void SetWinPos(int x, int y, int w, int h)
-    {
-    }
-#endif
 
 
 }
